Listing retail recipes by person always asks the service for both accepted and partially provided recipes. A screen that needs only one of these, such as recipes still waiting to be completed, has to fetch both and sort them out itself. Let calling code choose which recipe states are requested. Existing calls must keep asking for the same two states in the same order.

When the query does not resolve to a recipe GUID, the constructor builds two RetailRecipeFilter objects by hand. They share the same People and the same saleDate and differ only in the DocumentState code: ACPT for the first, PARTIAL_PROVIDED for the second. Both are always added to Filter, and the three constructor arguments (query, filter type and client id) give no way to influence that. The choice of states is a business decision fixed inside the request, so a caller interested in one state must request both.

I want the states to be an input, and the natural place is a fourth constructor argument typed as a sequence of ERecipeState. Taking the enum rather than strings keeps the codes tied to the member names, exactly as the present ToString calls do. A caller could instead remove entries from the public Filter list after construction, but then it would have to know how the list is laid out and compare code strings. I also prefer a separate constructor to an optional parameter: the three-argument signature stays in place for the recipe manager, which builds the request from its own query, filter type and configured client id.

The three-argument constructor then delegates with ACPT and PARTIAL_PROVIDED, in that order, and the two copied blocks become one loop over the requested states. Take the query "42" with the ByPeopleId filter type. Today Filter holds two entries for People.Id 42, ACPT then PARTIAL_PROVIDED, and the three-argument call still gives exactly that. With the new argument holding only PARTIAL_PROVIDED, Filter holds one entry for People.Id 42 with that code.

A few edges deserve care. A query that resolves to a recipe GUID takes the other branch, which produces a single entry for that GUID, so the states have no effect there; I state this next to the constructor because it could surprise someone. An empty sequence yields an empty Filter list, and how the service treats that still has to be checked, so the comment asks for at least one state. I do not quietly substitute the usual pair, since that would request something the caller did not ask for. A state listed twice gives two identical entries, which I leave to the caller. The comments that speak of two state filters also have to change, because the number now depends on the argument.

Tests should pin down that the three-argument form gives two entries coded ACPT and PARTIAL_PROVIDED in that order, with the same People and sale date. They should also check that a single requested state gives one entry with its code, that several states keep the order given, and that a valid GUID with ByRecipeGuid gives one entry whatever states are passed.

@@ -1,10 +1,10 @@
 /*
  * Builds the JSON body for listing retail recipes from a query, a filter type name and a client
- * id. The three-argument constructor compares FilterType with EFilterType member names and copies
+ * id. The four-argument constructor compares FilterType with EFilterType member names and copies
  * Query into a People object or parses it as a recipe GUID. It then fills Filter with one of two
- * shapes. Without a GUID, Filter gets two entries sharing that People and one sale date, one for
- * ACPT and one for PARTIAL_PROVIDED. With a GUID, Filter gets a single entry for that GUID. The
- * parameterless constructor leaves Filter null.
+ * shapes. Without a GUID, Filter gets one entry per requested state, all sharing that People and
+ * one sale date. With a GUID, Filter gets a single entry for that GUID. The three-argument
+ * constructor requests ACPT and PARTIAL_PROVIDED. The parameterless constructor leaves Filter null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         }
 
         public ListRetailRecipeRequest(string query, string filterType, string clientId) :
+            this(query, filterType, clientId, new[] { ERecipeState.ACPT, ERecipeState.PARTIAL_PROVIDED }) {
+        }
+
+        // Pass at least one state: each one becomes its own filter entry, in the given order.
+        // The states have no effect when the query resolves to a recipe GUID.
+        public ListRetailRecipeRequest(string query, string filterType, string clientId, IEnumerable<ERecipeState> states) :
             base() {
             Query = query;
             FilterType = filterType;
@@ -34,7 +40,7 @@
             var filterGuid = Guid.Empty;
 
             // The comparison is case-sensitive. An unmatched filter type leaves People empty, so
-            // the two state filters are still sent.
+            // the state filters are still sent.
             if (FilterType == EFilterType.ByPeopleId.ToString())
             {
                 long id = 0;
@@ -64,19 +70,15 @@
             Filter = new List<RetailRecipeFilter>();
             if (filterGuid == Guid.Empty)
             {
-                var filter1 = new RetailRecipeFilter();
-                filter1.People = people;
-                filter1.DocumentState = new RetailRecipeDocumentState() { Code = ERecipeState.ACPT.ToString() };
-                filter1.SaleDate = saleDate;
+                foreach (var state in states)
+                {
+                    var filter = new RetailRecipeFilter();
+                    filter.People = people;
+                    filter.DocumentState = new RetailRecipeDocumentState() { Code = state.ToString() };
+                    filter.SaleDate = saleDate;
 
-                Filter.Add(filter1);
-
-                var filter2 = new RetailRecipeFilter();
-                filter2.People = people;
-                filter2.DocumentState = new RetailRecipeDocumentState() { Code = ERecipeState.PARTIAL_PROVIDED.ToString() };
-                filter2.SaleDate = saleDate;
-
-                Filter.Add(filter2);
+                    Filter.Add(filter);
+                }
             }
             else
             {
